When the device registry is empty, the login dialog opens looking perfectly usable, and the user only learns that something is wrong after pressing the login button. The dialog should say at once that there are no devices and not offer a login that cannot succeed. Cancelling must still work, and a populated registry should behave as now.

PopulateDevices clears the combo box, adds one DeviceComboItem per definition in the registry, and sets SelectedIndex to 0 only when the count is above zero. When the count is zero it does nothing further. The comment there admits the consequence: nothing is selected, and the error text appears only once login is pressed. So the dialog presents an empty drop-down and a live login button with no explanation, although the outcome is already settled when the list has been filled.

PopulateDevices is the right place to handle this, because it is where the count is known. I could instead reword the message in the login handler, but the user would still have to press a button that can never work. Throwing for an empty registry would be worse: the program treats any result other than OK, or a null SelectedDevice, as no login, so an ordinary dialog that can only be cancelled fits what it already expects. I reuse _errorLabel for the message, since it is already styled as an error and spans both columns. Its comment says it stays empty until a login attempt fails, which stops being true, so that comment has to change as well.

Because the method starts by clearing the items, it reads as something that could run more than once. I therefore assign Enabled and the label text in both cases instead of only switching things off, so a later refill would restore the controls. The method will also touch _loginButton and _errorLabel, which must exist by then. It already relies on _deviceCombo, so the others are probably built at the same stage, but I still have to check that order.

With zero definitions, the present lines leave SelectedIndex at -1, the combo box and button enabled and the label empty. Under the new lines the index is still -1, but both controls are disabled and the label reads «Нет доступных устройств, вход невозможен.» from the start. With two definitions, the index is 0, both controls are enabled and the label is empty, before and after. A test should pin down both cases, and also that cancelling the empty dialog still returns Cancel with SelectedDevice null.

@@ -186,7 +186,8 @@
             Margin = new Padding(0, 8, 0, 0),
         };
 
-        // Empty until a login attempt fails; it spans both columns in the last, stretching row.
+        // Empty until a login attempt fails, unless the registry has no devices: then it says so
+        // from the start. It spans both columns in the last, stretching row.
         _errorLabel = new Label
         {
             Dock = DockStyle.Fill,
@@ -269,9 +270,16 @@
             _deviceCombo.Items.Add(new DeviceComboItem(def));
         }
 
-        // With an empty registry nothing is selected, and pressing login then shows the error
-        // text.
-        if (_deviceCombo.Items.Count > 0)
+        // With an empty registry login cannot succeed, so the reason is shown right away and only
+        // the cancel button stays usable.
+        var hasDevices = _deviceCombo.Items.Count > 0;
+        _deviceCombo.Enabled = hasDevices;
+        _loginButton.Enabled = hasDevices;
+        _errorLabel.Text = hasDevices
+            ? string.Empty
+            : "Нет доступных устройств, вход невозможен.";
+
+        if (hasDevices)
         {
             _deviceCombo.SelectedIndex = 0;
         }
